In XmlFields, the lookup by name buries a simple question under nested branches, including one that assigns a variable to itself. The client, old and server load methods each repeat the same lazily created, case-insensitive dictionary insert, although the class already has members for finding and adding a field. Anyone changing how names are matched has to find and alter every copy. Make these methods read plainly, with one rule for finding a field and one for inserting it. Results, the not-found exception and its text, replacement of equal names and the archive layouts must stay as they are.

The string indexer declares tmp as null, tests m_Items, calls TryGetValue, and then handles every outcome with an assignment that achieves nothing. On a hit it runs tmp = tmp, which the C# compiler warns about. On a miss it sets tmp to null, which TryGetValue has already done through its out parameter. With no dictionary it sets tmp to null again, although it has been null since its declaration. Only after sixteen lines of this does the real decision appear: a null tmp throws. A reader has to work through all the branches to learn that none of them matters.

The load methods have a related problem. LoadClient, LoadOld and LoadServer each read a record, check whether m_Items is null, create a dictionary with StringComparer.CurrentCultureIgnoreCase if so, and assign the field under data.m_Name. These are the same three lines each time. The comparer decides whether two names are the same field, so this is a rule of the collection rather than a detail of one layout. If somebody changes the comparer in two copies and misses the third, name matching would depend on which layout happened to create the dictionary.

The class already has the two members I need. GetItem answers a lookup with the field or null, and Add inserts a field, creating the dictionary when it is absent. I route the indexer through the first and the three loaders through the second. The indexer then keeps only what is particular to it, which is turning a null into the exception. Each loader keeps only the reading of its record, followed by data.m_ActID in the server case.

Merely deleting the self-assignment and the redundant else branches would tidy the indexer, but would leave a second lookup beside GetItem. Creating the dictionary eagerly would remove the null checks too, but null is a meaningful empty state here, and other members probably test for it, so that reaches further than this needs. Folding the three loaders into one loop with a callback is also possible. I prefer not to, because the loaders differ in the record method they call and LoadServer has an extra step, and separate loops show that better than an indirection would.

Take a lookup of "Invoice" on a collection that holds nothing. Today m_Items is null, the outer else stores null in tmp, and the getter throws an Exception reading "XmlField Invoice not found". With GetItem the null comes back directly, and the same check throws the same text. If the collection does hold "Invoice", today's path goes through tmp = tmp and returns the field; the new path returns the field GetItem finds.

For loading, take a client archive with a count of 2 and records named "Order" and "ORDER". At present the first pass creates the dictionary and stores the first field, and the second assignment replaces it because the comparer ignores case, leaving one entry that holds the second field. Add follows the same rule, so one entry with the second field remains. A count of 0 never enters the loop, so no dictionary is created either way.

Order matters in LoadServer. The activity instance destination sets m_ActID on the collection before calling LoadServer, and the loop copies it to each field once the record has been read. I keep that copy ahead of the insert. In all three loaders the record is still read before the insert, so a read that throws on the very first record leaves no newly created dictionary behind, just as now. No archive call moves, so every layout is read in the same sequence.

The comment beside the indexer's exception needs rewording so that it explains the reliance on GetItem, and Add deserves a short summary, since its insertion rule now serves these loaders too. Tests should pin the exception text for a missing name on both an empty and a filled collection, a lookup that differs only in case, and the last-wins result for "Order" and "ORDER" through each of the three loaders. A server case should also check that every loaded field carries the collection's m_ActID. A null name is worth one check as well, since TryGetValue rejects a null key once a dictionary exists and GetItem should probably do likewise.

@@ -410,25 +410,9 @@
         {
             get
             {
-                XmlField tmp = null;
-                if (m_Items != null)
-                {
-                    if (m_Items.TryGetValue(Index, out tmp))
-                    {
-                        tmp = tmp;
-                    }
-                    else
-                    {
-                        tmp = null;
-                    }
-                }
-                else
-                {
-                    tmp = null;
-                }
-
-                // A missing name, or an empty collection, throws a general Exception. GetItem
-                // returns null instead.
+                // GetItem returns null for a missing name or an empty collection. Here either case
+                // throws a general Exception.
+                XmlField tmp = GetItem(Index);
                 if (tmp == null)
                     throw new Exception("XmlField " + Index + " not found");
                 return tmp;
@@ -493,6 +477,10 @@
             m_Items = null;
         }
 
+        /// <summary>
+        /// Inserts a field by name for every Load method. The dictionary is created on the first
+        /// insert, and a field whose name is already present, ignoring case, replaces the old one.
+        /// </summary>
         internal void Add(XmlField data)
         {
             if (m_Items == null)
@@ -598,9 +586,7 @@
                 {
                     XmlField data = new XmlField(m_ProcInst);
                     data.LoadClient(ar);
-                    if (m_Items == null)
-                        m_Items = new Dictionary<string, XmlField>(StringComparer.CurrentCultureIgnoreCase);
-                    m_Items[data.m_Name] = data;
+                    Add(data);
                 }
             }
         }
@@ -614,9 +600,7 @@
                 {
                     XmlField data = new XmlField(m_ProcInst);
                     data.LoadOld(ar);
-                    if (m_Items == null)
-                        m_Items = new Dictionary<string, XmlField>(StringComparer.CurrentCultureIgnoreCase);
-                    m_Items[data.m_Name] = data;
+                    Add(data);
                 }
             }
         }
@@ -633,9 +617,7 @@
                     // Set after the field's own LoadServer has run, so each field carries the
                     // collection's activity ID into its on-demand request.
                     data.m_ActID = m_ActID;
-                    if (m_Items == null)
-                        m_Items = new Dictionary<string, XmlField>(StringComparer.CurrentCultureIgnoreCase);
-                    m_Items[data.m_Name] = data;
+                    Add(data);
                 }
             }
         }
